The power setup in the game scene is hard to extend safely. Each power's pool size, its place in the build and preload order (which the lightning renaming depends on) and its place in the array the game logic reads are spread over separate statements that use two different orders. Every power's reach trigger is also wired by hand, and each copy has to remember to mark it as a power's. Rework the setup so each power and its reach is described once. The game must see exactly what it sees today: the same prefabs, preload counts, order and array layout.

Today `Build` makes the three power prefabs in the order fire, arrow, lightning. It preloads them in that same order with the counts 1, 30 and 10, and then returns them as arrow, lightning, fire. The header comment says the PoolPoderes order is deliberate, because the lightning parents are renamed by the selector. So this short method encodes two separate orderings. One is the build and preload order. The other is the slot order the game logic indexes through `TransformsPoderes`. Nothing ties a count to its prefab or a prefab to its slot except the position of statements. If someone adds a fourth power, or moves the lightning, they have to edit three creation lines, three preload lines and an array literal, and keep all of them in step by eye.

The reach triggers have the same kind of duplication. `Fire` adds a `SphereCollider`, sets `isTrigger` and a radius of 25, then adds a `CollisionTrigger` with `poder = true` and `F = true`. `BlackHole` does the same with radius 80 and `BH = true`. `Lightning` builds a `CapsuleCollider` along direction 2 with height 22 and radius 15, sets `isTrigger`, and adds a `CollisionTrigger` with `poder = true`. Each of the three repeats the two lines that make a collider a power's reach. If one of them forgets `poder`, it silently stops acting as a power.

My plan is to describe each power once in a small private table. Each `PowerSpec` holds the builder, the number of copies PoolPoderes preloads, and the slot it takes in the returned array. The slots are named constants: `ArrowSlot` 0, `LightningSlot` 1 and `FireSlot` 2. The table is written in build and preload order (fire, arrow, lightning), and its comment states that this order matters for PoolPoderes. The order GameLogic reads is then given only by the slots. That separates the two orderings instead of leaving them implied by where statements sit.

I considered building and preloading each power in a single pass: build fire, preload fire, build arrow, preload arrow, and so on. That would change the order in which `EngineHost.BuildAsset` and `preload` interleave. Today all three assets are built before any preload runs, and the preload step probably instantiates copies that the host may track. So `Build` keeps two loops. The first builds every prefab in table order. The second calls `preload` in that same order and places each prefab in its slot. The `preload` callback therefore receives exactly the calls it receives now.

The builder is called through `EngineHost.BuildAsset(() => spec.Make())`, the same lambda form the file already uses with `BuildAsset`, so I make no assumption about that method's parameter type. The spec is copied into a local declared inside the loop body. That way each lambda closes over its own copy rather than a shared loop variable, whatever language version this compiles under. It matters little here, because `BuildAsset` evidently invokes the lambda at once (its result's `.transform` is read right away), but a per-iteration local is the safe habit.

Take the only real input, the game scene's call with a `preload` lambda forwarding to `Preload(powers, prefab, n)`. Under the present lines, that lambda sees (Fuego, 1), then (Flecha, 30), then (Rayo, 10), and the caller gets back an array of Flecha, Rayo, Fuego in positions 0, 1 and 2. Under the new lines, the first loop builds Fuego, Flecha and Rayo in that order. The second loop calls `preload` with (Fuego, 1), (Flecha, 30) and (Rayo, 10). It writes Fuego to slot 2, Flecha to slot 0 and Rayo to slot 1, so the returned array is again Flecha, Rayo, Fuego. The returned array is still a `Transform[]` of length three, so `logic.TransformsPoderes` gets the same thing.

For the triggers, a private `Reach(Collider area)` sets `isTrigger` on the collider, adds a `CollisionTrigger` to the collider's game object, sets `poder = true`, and returns the trigger. The fire then writes `Reach(area).F = true` after its radius. The black hole writes `Reach(pull).BH = true`. The lightning just calls `Reach(reach)` after setting direction, height and radius.

The helper takes a `Collider` rather than creating a sphere itself, because the lightning uses a capsule. A sphere-only helper would either leave the lightning out or need a second variant. Taking the already-configured collider also keeps each power's shape numbers in its own builder, next to the rest of that power's setup.

The components are added in the same order as before: the collider first, then the `CollisionTrigger`, on the same object. The fire's `AudioSource` and `Poderes`, and the black hole's `Poderes`, still come before them. The only reordering is that `isTrigger` is now set after the radius or capsule dimensions rather than before. These are plain property assignments on a fresh collider, so the order of setting them should not matter.

Some edge cases remain. The slots must be distinct and cover 0 to `Specs.Length - 1`. A duplicate would overwrite one prefab and leave a null in the array GameLogic indexes. With three fixed constants that holds now, and the constants sit right next to the table, so anyone adding a power sees them. The static table refers to `Fire`, `Arrow` and `Lightning` through method groups, so type initialisation only creates delegates and builds no game objects early. Nothing is made until `Build` runs, as before. `Marker` and `BlackHole` are not part of the pooled set and keep their own entry points unchanged. `BlackHole` only changes in how its trigger is wired.

A test should record the calls the `preload` callback receives and check that they are exactly fire/1, arrow/30 and lightning/10, in that order. It should check that the returned array holds the arrow, lightning and fire prefabs at 0, 1 and 2, and that it has no null entries. It is also worth checking on each prefab that the reach collider is a trigger and that its `CollisionTrigger` has `poder` set. The fire should additionally have `F` set, and the black hole `BH`, with radii 25 and 80 and the lightning capsule at 22 by 15.

Nothing outside this class changes. `Build`, `Marker` and `BlackHole` keep their signatures and return the same objects. The new table, constants and helper are private to `Powers`. The header comment's description of the PoolPoderes order remains accurate, and the `Build` summary still describes what is returned.

@@ -5,16 +5,42 @@
 
 public static class Powers
 {
+    /// <summary>Where each power prefab sits in the array GameLogic spawns from.</summary>
+    const int ArrowSlot = 0, LightningSlot = 1, FireSlot = 2;
+
+    /// <summary>A power prefab: how it is built, how many copies PoolPoderes preloads, and its slot for GameLogic.</summary>
+    struct PowerSpec
+    {
+        public System.Func<GameObject> Make;
+        public int Pooled;
+        public int Slot;
+    }
+
+    /// <summary>The powers in the order they are built and preloaded in PoolPoderes, which the selector relies on;
+    /// the slots, not this order, give the order GameLogic reads them in.</summary>
+    static readonly PowerSpec[] Specs =
+    {
+        new PowerSpec { Make = Fire, Pooled = 1, Slot = FireSlot },
+        new PowerSpec { Make = Arrow, Pooled = 30, Slot = ArrowSlot },
+        new PowerSpec { Make = Lightning, Pooled = 10, Slot = LightningSlot },
+    };
+
     /// <summary>The three power prefabs GameLogic spawns (arrows, lightning, fire), preloaded in PoolPoderes.</summary>
     public static Transform[] Build(System.Action<Transform, int> preload)
     {
-        Transform fire = EngineHost.BuildAsset(() => Fire()).transform;
-        Transform arrow = EngineHost.BuildAsset(() => Arrow()).transform;
-        Transform lightning = EngineHost.BuildAsset(() => Lightning()).transform;
-        preload(fire, 1);
-        preload(arrow, 30);
-        preload(lightning, 10);
-        return new[] { arrow, lightning, fire };
+        Transform[] built = new Transform[Specs.Length];
+        for (int i = 0; i < Specs.Length; i++)
+        {
+            PowerSpec spec = Specs[i];
+            built[i] = EngineHost.BuildAsset(() => spec.Make()).transform;
+        }
+        Transform[] slots = new Transform[Specs.Length];
+        for (int i = 0; i < Specs.Length; i++)
+        {
+            preload(built[i], Specs[i].Pooled);
+            slots[Specs[i].Slot] = built[i];
+        }
+        return slots;
     }
 
     static GameObject Fire()
@@ -25,11 +51,8 @@
         p.Fuego = true;
         p.nivel = -1;
         SphereCollider area = go.AddComponent<SphereCollider>();
-        area.isTrigger = true;
         area.radius = 25;
-        CollisionTrigger trigger = go.AddComponent<CollisionTrigger>();
-        trigger.poder = true;
-        trigger.F = true;
+        Reach(area).F = true;
         p.ObjetosxNiveles = new[] { Assets.Child(go, "Llamas"), Assets.Child(go, "Humo") };
         foreach (GameObject e in p.ObjetosxNiveles) e.AddComponent<ParticleEmitter>();
         return go;
@@ -55,11 +78,10 @@
         p.Rayo = true;
         p.PadreSprite = root.transform;
         CapsuleCollider reach = beam.AddComponent<CapsuleCollider>();
-        reach.isTrigger = true;
         reach.direction = 2;
         reach.height = 22;
         reach.radius = 15;
-        beam.AddComponent<CollisionTrigger>().poder = true;
+        Reach(reach);
         p.Child = Sprite(root, "Destello");
         p.ComidaInf = Sprite(root, "Impacto").transform;
         return root;
@@ -74,6 +96,16 @@
         g.Dimencion = new[] { new Vector2(0.1f, 0.3f) };
         g.Posicionsprite = new[] { new Vector2(0, 0.7f) };
         return g;
+    }
+
+    /// <summary>Makes the collider the trigger through which a power reaches what it touches, watched by a
+    /// CollisionTrigger on the same object that is marked as a power's.</summary>
+    static CollisionTrigger Reach(Collider area)
+    {
+        area.isTrigger = true;
+        CollisionTrigger trigger = area.gameObject.AddComponent<CollisionTrigger>();
+        trigger.poder = true;
+        return trigger;
     }
 
     /// <summary>The marker that follows an enemy chosen for the arrows, from PoolUtilities.</summary>
@@ -102,11 +134,8 @@
         Poderes p = go.AddComponent<Poderes>();
         p.Agujero = true;
         SphereCollider pull = go.AddComponent<SphereCollider>();
-        pull.isTrigger = true;
         pull.radius = 80;
-        CollisionTrigger trigger = go.AddComponent<CollisionTrigger>();
-        trigger.poder = true;
-        trigger.BH = true;
+        Reach(pull).BH = true;
         p.ObjetosxNiveles = new GameObject[5];
         for (int i = 0; i < 5; i++) p.ObjetosxNiveles[i] = Assets.Child(go, "Nivel" + i);
         Assets.Renderer(p.ObjetosxNiveles[4], "black hole");
